Setting only TextWrapping on a Panel has no effect on its text blocks, while setting only Margin forces their wrapping to NoWrap, even where a block asks for its own. Each setting should work without the other and leave the children's other value alone.

The two attached properties look independent but are not. Only MarginProperty is registered with a changed callback, and that callback is what subscribes the panel to Loaded. TextWrappingProperty has just a default, so a panel that sets it alone never reaches PanelLoaded. Once PanelLoaded does run, it copies both values without asking whether either was set, so a margin-only panel pushes the default NoWrap onto its text blocks.

Giving TextWrapping a callback alone would create the mirror fault: a wrapping-only panel would overwrite its children's margins with the zero default. So both properties need to subscribe, and the load pass has to skip whichever one is unset. One shared callback suits this, and detaching PanelLoaded before attaching it means a panel with both settings gets one pass instead of two. To tell set from unset I prefer DependencyPropertyHelper.GetValueSource over comparing with the default, because an explicit NoWrap next to a Margin must still reach the children. ReadLocalValue would miss values that come from a style setter.

Take a panel with TextWrapping Wrap, no Margin, and a TextBlock whose own margin is 4. Today the block keeps its NoWrap default; afterwards it wraps and its margin stays 4. Take a panel with Margin 5 and a TextBlock set to Wrap. Today the block ends up with margin 5 and NoWrap; afterwards it has margin 5 and still wraps. With Margin 5 and Wrap both set on the panel, both values are applied as now.

Some limits remain. Setting a property to its default raises no change, so NoWrap or a zero Margin alone still subscribes nothing. A zero Margin set explicitly beside Wrap does get applied, since it is a stated value. Values are still copied only at Loaded. The header comment says TextWrapping has no callback, so it has to change too. Tests should pin each property alone, both together, and an explicit NoWrap beside a Margin.

@@ -1,8 +1,8 @@
 /*
  * Applies a shared Margin to every FrameworkElement child of a Panel, and a TextWrapping to every
- * TextBlock child, through attached properties. Setting Margin on a Panel subscribes it to Loaded,
- * and only then, in PanelLoaded, are both values copied onto the children present at that moment.
- * TextWrapping has no callback of its own, so it is applied only in that pass.
+ * TextBlock child, through attached properties. Changing either one on a Panel subscribes it to Loaded,
+ * and only then, in PanelLoaded, are the values copied onto the children present at that moment.
+ * A property that is not set on the Panel is skipped, so the children keep their own value for it.
  */
 using System.Linq;
 using System.Windows;
@@ -17,8 +17,8 @@
         /// The default is a zero Thickness, so setting Margin to 0 raises no change and attaches no
         /// Loaded handler.
         /// </summary>
-        public static readonly DependencyProperty MarginProperty = DependencyProperty.RegisterAttached("Margin", typeof(Thickness), typeof(ItemsControlHelper), new UIPropertyMetadata(default(Thickness), MarginChanged));
-        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.RegisterAttached("TextWrapping", typeof(TextWrapping), typeof(ItemsControlHelper), new UIPropertyMetadata(TextWrapping.NoWrap));
+        public static readonly DependencyProperty MarginProperty = DependencyProperty.RegisterAttached("Margin", typeof(Thickness), typeof(ItemsControlHelper), new UIPropertyMetadata(default(Thickness), ChildSettingChanged));
+        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.RegisterAttached("TextWrapping", typeof(TextWrapping), typeof(ItemsControlHelper), new UIPropertyMetadata(TextWrapping.NoWrap, ChildSettingChanged));
 
         public static Thickness GetMargin(DependencyObject obj)
         {
@@ -40,7 +40,7 @@
             obj.SetValue(TextWrappingProperty, value);
         }
 
-        private static void MarginChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void ChildSettingChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Targets that are not a Panel are ignored.
             var panel = sender as Panel;
@@ -50,6 +50,7 @@
                 return;
             }
 
+            panel.Loaded -= PanelLoaded;
             panel.Loaded += PanelLoaded;
         }
 
@@ -57,8 +58,15 @@
         {
             var panel = sender as Panel;
 
-            SetMargin(panel);
-            SetTextWrapping(panel);
+            if (DependencyPropertyHelper.GetValueSource(panel, MarginProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                SetMargin(panel);
+            }
+
+            if (DependencyPropertyHelper.GetValueSource(panel, TextWrappingProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                SetTextWrapping(panel);
+            }
         }
 
         private static void SetMargin(Panel panel)
